Building the definitions fact costs far more database work than it should. The status rows for the product are matched again for every definition name, and then again for each small question asked about that name, so the cost climbs with the number of definitions although the rows never change during a run. We want the status rows for a product to be read from the database once per run and reused for all the definitions. The fact must come out as it does today: same checks, same order, same tables, sentences and statuses.

The value called defs in OnExecute is not a set of rows but a query. Filter returns something lazy, and every Count, Any or foreach on it asks the database to produce the rows again. OnExecute already pays once for defs.Count() in the no-data test, and AddData pays a second time when it walks the same query to find the definition names.

The larger cost is per name. For each new name AddData passes on defs.Where(p => p.DefName == def.DefName), which is again only a description of a query. AddDefData runs it for Any and again for FirstOrDefault, then TestDefs runs it for Count, and GetMaxCntAllowed opens it once more just to return from the first row. That is four evaluations per name before any directory is judged, and the later loop over directories and the two table builders, which take the same argument, probably add more.

With numbers: a product with 40 status rows spread over 20 names causes one count, one full walk, and then at least 80 evaluations of narrowed queries, each of which has to match on both the product short name and the definition name. All of that retrieves the same 40 rows. If I read them into a list up front, the status rows cost one evaluation, and everything after it works on objects already in hand.

So OnExecute should finish its query with ToList, and the no-data test becomes a look at the list's Count property. The null half of that test goes away, because ToList never returns null. An empty product still takes the SetNoData path and returns FactStatus.Ok(), exactly as now. The rows are used only inside the using block that holds the reader, which matters because they probably still read their values through it; the list must not outlive that block, and it does not.

A list alone is not enough, though. If AddData kept its Where per name, it would scan all the rows in memory once for every name, and repeat that scan for every question, since Where over a list is lazy too. Splitting the rows by name in a single pass avoids this: each row is looked up by its DefName and appended to that name's own list. The dictionary AddData uses today only remembers which names have been seen, so letting it hold the rows instead is a natural step.

Order needs care, because the order in which names are handled is the order in which checks land in sdFact.SdFactChecks. Today that is the order of first appearance. I don't want to lean on the enumeration order of a Dictionary, which is not promised, so a separate list records each group when it is created and the second loop walks that list. For rows named A, B, A, the present code handles A with two rows and then B with one; the new code builds the groups A with two rows and B with one, in that same order. Names are still compared by exact, case-sensitive equality in the dictionary, and the database's string equality should agree with that.

GroupBy would be shorter and also keeps first-appearance order, but it accepts a null key and would quietly form a nameless definition. The present ContainsKey call throws on a null name, and TryGetValue throws in the same way, so a broken row stays loud. One small difference remains: the exception now comes before any definition has been added to sdFact, where today the names ahead of the bad row would already be in it. As the exception leaves AddData in both cases, I accept that.

Once each group is a real list that was created for a row and received that row at once, it cannot be empty. The early return in AddDefData then has nothing to guard, and the name can come straight from defs[0]. The same holds for the limit: GetMaxCntAllowed returns the first row's MaxDefsAllowed, and its fallback of 1 applies only when there are no rows. Reading defs[0].MaxDefsAllowed gives the same number, so the helper can go. For a name with two rows whose first row allows 3, useCnt is 2 and maxCnt is 3 both before and after.

The parameter types of TestDefs, CreateProductsTable and CreateDirsTable have to follow, from IQueryable to List. All of them are private, so nothing outside the class is affected. I leave the products lookup in CreateProductsTable alone: it reads a different set of records through dbReader, which is why that parameter stays, and it deserves its own consideration rather than being folded into this.

A test should use a product whose names are interleaved, such as A, B, A, and pin the order of the top-level checks, the directory count and limit reported for each name, and the contents of both tables. A second case with no matching rows should confirm the no-data outcome. If the reader can be replaced by a counting one, asserting that the status rows are requested and enumerated once, however many names there are, would guard the actual gain.

@@ -42,10 +42,12 @@
             using (var dbReader = sdFile.DbFile.GetDbReader())
             {
                 var dataProductShortName = DataProductShortName ?? ProductShortName.ToString();
-                var defs = dbReader.All<SyvenorDefStatus>().Filter("ProductShortNameStr == $0", dataProductShortName);
+                // The rows are read once here; every later step works on this list instead of
+                // running the query again.
+                var defs = dbReader.All<SyvenorDefStatus>().Filter("ProductShortNameStr == $0", dataProductShortName).ToList();
                 // No rows means no data: the method returns early through SetNoData without
                 // setting a sentence or status here.
-                if (defs != null && defs.Count() == 0)
+                if (defs.Count == 0)
                 {
                     SetNoData(sdFact);
                     return FactStatus.Ok();
@@ -60,30 +62,38 @@
             return FactStatus.Ok();
         }
 
-        private void AddData(SdFactCache sdFact, IDbReader dbReader, IQueryable<SyvenorDefStatus> defs)
-        {
-            // Tracks which definition names are already handled, so each name is processed once
-            // even when it appears on several rows.
-            var defNames = new Dictionary<string, bool>();
+        private void AddData(SdFactCache sdFact, IDbReader dbReader, List<SyvenorDefStatus> defs)
+        {
+            // Splits the rows by definition name in one pass, so each name is processed once even
+            // when it appears on several rows.
+            var defsByName = new Dictionary<string, List<SyvenorDefStatus>>();
+            // Keeps the groups in the order in which their names first appear, which is the order
+            // of the checks in the fact.
+            var defGroups = new List<List<SyvenorDefStatus>>();
             foreach (var def in defs)
             {
-                if (!defNames.ContainsKey(def.DefName))
-                {
-                    defNames[def.DefName] = true;
-                    // Passes the query narrowed to this name, so every later step sees only that
-                    // definition's rows.
-                    AddDefData(sdFact, dbReader, defs.Where(p => p.DefName == def.DefName));
-                }
-            }
-        }
-
-        private void AddDefData(SdFactCache sdFact, IDbReader dbReader, IQueryable<SyvenorDefStatus> defs)
-        {
-            if (!defs.Any())
-                return;
-            // Every row in defs has the same DefName, so the first row supplies the name for the
-            // tables and sentence.
-            var defName = defs.FirstOrDefault()?.DefName;
+                var defName = def.DefName;
+                List<SyvenorDefStatus> defGroup;
+                if (!defsByName.TryGetValue(defName, out defGroup))
+                {
+                    defGroup = new List<SyvenorDefStatus>();
+                    defsByName[defName] = defGroup;
+                    defGroups.Add(defGroup);
+                }
+                defGroup.Add(def);
+            }
+            // Every later step sees only the rows of one definition.
+            foreach (var defGroup in defGroups)
+            {
+                AddDefData(sdFact, dbReader, defGroup);
+            }
+        }
+
+        private void AddDefData(SdFactCache sdFact, IDbReader dbReader, List<SyvenorDefStatus> defs)
+        {
+            // Every row in defs has the same DefName and a group is never empty, so the first row
+            // supplies the name for the tables and sentence.
+            var defName = defs[0].DefName;
             // The status is taken from TestDefs and is not recomputed after the two informational
             // tables are attached, so the tables never change it.
             var sdFactCheck = TestDefs(defs);
@@ -100,13 +110,13 @@
             sdFact.SdFactChecks.Add(sdFactCheck);
         }
 
-        private static SdFactCheckCache TestDefs(IQueryable<SyvenorDefStatus> defs)
+        private static SdFactCheckCache TestDefs(List<SyvenorDefStatus> defs)
         {
             var sdFactCheck = new SdFactCheckCache();
             // Counts rows, not distinct directories.
-            var useCnt = defs.Count();
+            var useCnt = defs.Count;
             // The limit is read from the first row only.
-            var maxCnt = GetMaxCntAllowed(defs);
+            var maxCnt = defs[0].MaxDefsAllowed;
             // One row always passes. With more rows, a limit of 1 fails; otherwise the count must
             // not exceed the limit, so 2 or 3 rows with a limit of 3 pass, while 4 fail.
             if (useCnt == 1)
@@ -158,18 +168,7 @@
             return sdFactCheck;
         }
 
-        private static int GetMaxCntAllowed(IQueryable<SyvenorDefStatus> defs)
-        {
-            foreach (var def in defs)
-            {
-                // Returns the first row's limit; the loop never reaches a second row.
-                return def.MaxDefsAllowed;
-            }
-            // With no rows, the limit defaults to 1.
-            return 1;
-        }
-
-        private DbTable CreateProductsTable(IDbReader dbReader, IQueryable<SyvenorDefStatus> defs, string defName)
+        private DbTable CreateProductsTable(IDbReader dbReader, List<SyvenorDefStatus> defs, string defName)
         {
             var dbColumns = new List<DbColumn>();
             dbColumns.Add(new DbColumn("Product", typeof(string)));
@@ -209,7 +208,7 @@
             }
         }
 
-        private DbTable CreateDirsTable(IDbReader dbReader, IQueryable<SyvenorDefStatus> defs, string defName)
+        private DbTable CreateDirsTable(IDbReader dbReader, List<SyvenorDefStatus> defs, string defName)
         {
             var dbColumns = new List<DbColumn>();
             dbColumns.Add(new DbColumn("Name", typeof(string)));
